The XML view shows its text coloured but gives no way to tell which line one is looking at. XML parser and schema messages usually point to a line number, so anyone following one into a long result or output file has to count by hand. Forms that use the view should be able to switch on line numbers through a `ShowLineNumbers` property, off by default and changeable while text is shown. The numbers should line up, stand apart from the XML by colour, and never become part of the XML that the control hands back.

The control keeps the XML as given in `xmlText` and hands a coloured RTF rendering of it to the rich text box. Nothing in that rendering says where a line sits in the document. Messages about XML tend to come as a line and a position, so a reader of a long file has to count. The view is the right place to help, because it already turns the text into something made only for display.

The numbers have to stay out of `xmlText`. The output form reads `XmlText` back from the control, so a number that leaked in there would end up in whatever the form does with the text. The present getter returns the stored string and not the content of the box, and that separation is what makes the feature safe. I put the numbers into the RTF only, and the getter stays as it is.

Both places that fill the box, the `XmlText` setter and the delegate that runs after the handle is created, call `BuildRtf(this.xmlText)`. If only the setter knew about numbers, the delegate would later set the plain rendering over the numbered one, and the option would seem to switch itself off when the window appears. So `BuildRtf` takes the choice as a second argument and both callers pass the field.

One way to write the numbers is to have `AppendText` emit one at each line break. A token such as a comment can span lines, so that method would need a running line number carried through every call, and it would have to restore the token colour after each number. I prefer a separate step, `NumberLines`, which runs once the body is built. It splits the body at the line feeds and puts a number before each piece. This rests on `AppendText` writing a line feed only where it ends a paragraph, so the comment on the new method states that, as whoever changes `AppendText` later needs to know it.

Each number sits in its own RTF group, `{\cf8 ...}`. A colour set inside a group ends with the group, so a comment that continues on the next line goes back to its own colour without the code having to know which colour that was. The colour is a new eighth entry at the end of the table. The seven existing entries keep their positions, so the token types still map to the same colours. I choose a blue-green that none of those seven uses, so that a number is not taken for a value or an entity.

Take `<a/>` as a one-line input. At present the body is just the coloured text after `\f0\fs18 `. With the option off it comes out the same, because `NumberLines` is not called. With the option on, the body starts with `{\cf8 1  }` and the same coloured text follows. For a text of twelve lines the width is two, so the first line gets a space, `1` and two spaces, while the tenth gets `10` and two spaces. As the font is Courier New, the XML starts in the same column on every line.

Two edge cases need a decision. Empty text should show an empty box and not a lone `1`, so the numbering also asks for `xml.Length > 0`. A text that ends in a line break has an empty last line, and that line gets a number too, which matches what most editors do. `NumberLines` also writes a line feed after the last piece. RTF ignores a bare line feed, so this adds no visible line.

Setting the property to the value it already has does nothing, which avoids rendering a large document again for no reason. When the value changes and there is text, the box is filled anew, and the view probably jumps to the start as it would for new text. When there is no text yet, only the field is set. The next assignment to `XmlText` then picks it up, so the order in which a form sets the two properties does not matter.

There is one cost I accept. The numbers are real characters in the box, so a selection copied from it contains them. A separate margin painted beside the box would avoid that, but it would have to follow scrolling and line heights, which is far more machinery and likely to behave differently under Mono. As the option is off by default, the two existing forms see no change, and the comment on the property warns about copying.

A test should pin that `XmlText` returns the exact input with the option on and off, and that either order of setting the two properties gives the same box text. It should also check that nine lines give one-character numbers and ten give padded ones, that empty text stays empty, and that a comment over two lines keeps its colour after the second number. It is also worth checking that the numbers survive creation of the handle.

@@ -13,12 +13,19 @@
     public class XmlEditor : UserControl
     {
         /// <summary>
-        /// RTF colour table, one entry per XmlTokenType in its order (entry 1 is None).
-        /// </summary>
-        private const string COLOR_TABLE = @"{\colortbl;\red0\green0\blue0;\red163\green21\blue21;\red255\green0\blue0;\red0\green0\blue255;\red0\green128\blue0;\red128\green128\blue128;\red0\green0\blue255;}";
+        /// RTF colour table, one entry per XmlTokenType in its order (entry 1 is None), then the
+        /// entry for line numbers.
+        /// </summary>
+        private const string COLOR_TABLE = @"{\colortbl;\red0\green0\blue0;\red163\green21\blue21;\red255\green0\blue0;\red0\green0\blue255;\red0\green128\blue0;\red128\green128\blue128;\red0\green0\blue255;\red43\green145\blue175;}";
+
+        /// <summary>
+        /// Entry of COLOR_TABLE that line numbers are shown in.
+        /// </summary>
+        private const int LINE_NUMBER_COLOR = 8;
 
         private RichTextBox richTextBox;
         private string xmlText = string.Empty;
+        private bool showLineNumbers;
 
         public XmlEditor()
         {
@@ -35,7 +42,7 @@
             {
                 if (this.xmlText.Length > 0)
                 {
-                    this.richTextBox.Rtf = BuildRtf(this.xmlText);
+                    this.richTextBox.Rtf = BuildRtf(this.xmlText, this.showLineNumbers);
                 }
             }));
         }
@@ -49,7 +56,28 @@
             set
             {
                 this.xmlText = value ?? string.Empty;
-                this.richTextBox.Rtf = BuildRtf(this.xmlText);
+                this.richTextBox.Rtf = BuildRtf(this.xmlText, this.showLineNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Whether each line is shown with its number in front; off by default. XmlText never
+        /// contains the numbers, but text copied from the box does.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return this.showLineNumbers; }
+            set
+            {
+                if (this.showLineNumbers == value)
+                {
+                    return;
+                }
+                this.showLineNumbers = value;
+                if (this.xmlText.Length > 0)
+                {
+                    this.richTextBox.Rtf = BuildRtf(this.xmlText, this.showLineNumbers);
+                }
             }
         }
 
@@ -66,13 +94,15 @@
         /// <summary>
         /// One RTF document for the whole text: each token in its type's colour, the characters no
         /// token covers (white space inside tags, a value's closing quote) in the colour of None.
-        /// </summary>
-        private static string BuildRtf(string xml)
+        /// With lineNumbers, each line starts with its number.
+        /// </summary>
+        private static string BuildRtf(string xml, bool lineNumbers)
         {
             var rtf = new StringBuilder();
             rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fmodern Courier New;}}");
             rtf.Append(COLOR_TABLE);
             rtf.Append(@"\f0\fs18 ");
+            int bodyStart = rtf.Length;
 
             int position = 0;
             foreach (XmlToken token in XmlTokenizer.Tokenize(xml))
@@ -98,8 +128,33 @@
                 AppendText(rtf, xml.Substring(position), XmlTokenType.None);
             }
 
+            if (lineNumbers && xml.Length > 0)
+            {
+                NumberLines(rtf, bodyStart);
+            }
+
             rtf.Append("}");
             return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Puts its number before each line of the RTF from bodyStart on, padded to one width.
+        /// AppendText writes a line feed only after \par, so the line feeds part the lines. Each
+        /// number is a group of its own: a token going on over the line keeps its colour.
+        /// </summary>
+        private static void NumberLines(StringBuilder rtf, int bodyStart)
+        {
+            string[] lines = rtf.ToString(bodyStart, rtf.Length - bodyStart).Split('\n');
+            int width = lines.Length.ToString().Length;
+
+            rtf.Length = bodyStart;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                rtf.Append(@"{\cf").Append(LINE_NUMBER_COLOR).Append(' ');
+                rtf.Append((i + 1).ToString().PadLeft(width)).Append("  }");
+                // RTF ignores the line feed itself, also after the last line.
+                rtf.Append(lines[i]).Append('\n');
+            }
         }
 
         private static void AppendText(StringBuilder rtf, string text, XmlTokenType type)
